The ARM64 back end states its register plan several times over as bare numbers: in the fixed-role set-up, in the long list given to the allocator, and in the callee-saved test. Nothing ties these together, so a register can be both fixed and allocatable without any complaint. The existing checks are also weak: the one for R_ZERO tests R_SP, and a bad R_PRM is reported as a link register.

State the plan once, derive the rest from it, and raise an internal error at initialization when it contradicts itself. Allocation order and callee-saved answers must stay exactly as they are.

The register plan lives in three places today. Initialize creates the fixed-role descriptors with literal numbers, CreateRegisterManager adds the allocatable registers one call at a time, and IsCalleeSavedRegister compares against 19..28 for general-purpose registers and 8..15 for FPU registers. Each place is correct by itself, but the agreement between them exists only in comments such as the one saying that registers 26..28 are never added to the allocator.

That agreement matters because a mistake here does not fail loudly. Suppose someone adds general-purpose register 26 to the allocator list to gain one more register. Initialize still creates R_GP as 26, and its assertion only asks whether 26 lies in the callee-saved range, which it does. Everything passes, and the allocator is then free to hand out the very register that holds the global data base. The result would be wrong generated code, far away from the line that caused it.

The assertions next to the fixed roles have two slips of their own. The line that creates R_ZERO checks R_SP.Num, so a wrong R_ZERO would never be noticed. The line for R_PRM checks the right register but reports "Invalid link register", the same text that R_LR uses, so a failure there points the reader to the wrong role.

I want one table that says, for every register number in both banks, what it is set aside for and whether a callee has to preserve it. RegisterLayout holds that table as a short array of ranges, with the fixed-role numbers as constants beside it. The allocator set-up, the fixed-role checks and the callee-saved test all read from it, so a change to the plan is made in one spot.

Ranges suit the data better than one entry per register. The present allocator list is really three runs: general-purpose 19 up to 25, general-purpose 18 down to 8, and FPU 8 up to 31. The FPU run splits at 15/16, because that is where the callee-saved property changes. Writing 64 single entries would bring back the long list I am trying to get rid of.

The order of the allocator list has to survive exactly, since the register manager probably prefers registers in the order in which they are added, and a different order would then change the generated code. So a range may run downwards: when First is greater than Last, Numbers counts down. The range written as 18, 8 therefore yields 18, 17, 16 and so on to 8, just as the explicit calls do now, and the general-purpose ranges stand before the FPU ones.

Checked with values, the first range gives 19 to 25, which is seven registers, the second gives 18 to 8, which is eleven, and the two FPU ranges give 8 to 15 and 16 to 31, which is twenty-four. That makes 42 AddRegister calls, the same number and sequence as the handwritten ones. The parameter and fixed-role ranges are skipped by the loop because their usage is not Allocatable.

IsCalleeSavedRegister keeps its contract. For general-purpose 26 the present comparison with 19..28 gives true, and the lookup finds the 26..28 range, which is marked callee-saved. For general-purpose 18 both give false. FPU 15 is true and FPU 16 is false either way. This method has callers elsewhere, among them code that picks out registers in use which are not callee-saved, so these answers must not drift by a single number.

Its handling of other register types also stays: the "Invalid register type" assertion is raised and false is returned. I test the type before the lookup, because a lookup that finds nothing would otherwise quietly turn an invalid type into an ordinary false. A number outside every range still gives false, as the present comparisons do.

The table can contradict itself too, so Initialize verifies it before anything is built from it. CheckRegisterLayout walks the numbers 0 to 31 of a bank and asserts that each one is covered by exactly one range. Back to the example: stretching the first range to 26 while leaving the fixed range at 26..28 makes register 26 match twice, and the internal error names GP26. A gap is reported the same way, with a count of zero.

If someone moves the boundary properly, so that 26 is allocatable and the fixed range starts at 27, the coverage check is satisfied but R_GP is still 26. CheckFixedRegister catches that case: it looks up the created register and requires that its usage is not Allocatable, that its number is the one asked for, and that its callee-saved property is the one the role needs. The message is then "Invalid global data pointer register", which leads straight to the conflict.

R_PRM needs a little care, because number 0 lies inside the parameter range rather than a fixed-role one. That is why the check only rejects allocatable registers instead of demanding a particular usage. R_SP and R_ZERO share number 31, so they appear as two constants but as one entry in the ranges. R_ZERO is now checked through its own descriptor, and R_PRM gets a message of its own.

I considered leaving the lists alone and only adding an assertion that the fixed registers are absent from the allocator. That would catch the first mistake, but the callee-saved bounds would still be repeated as separate literals. I also keep the direct assignments from RegMan.CreateRegister in Initialize instead of hiding them in a factory helper, so the descriptors keep whatever declared type they have. The layout check runs after the adapter is stored, because Assert reports through the adapter.

A test should pin down the sequence of type and number pairs that the register manager receives during Initialize, since that is the part most easily disturbed. It should also cover the callee-saved answer on both sides of each boundary: 18, 19, 28 and 29 for general-purpose registers, and 7, 8, 15 and 16 for FPU ones. With the table as it stands, Initialize must add no error to the adapter.

@@ -7,6 +7,8 @@
  * GeneratePOUEpilog, which fills that placeholder once the body has shown which registers were
  * used. GetGlobalDataPointer keeps the global data register loaded with an aligned base and reuses
  * it while later addresses stay within load/store reach.
+ * RegisterLayout is the one place that says what each register is set aside for; the allocator
+ * set-up, the fixed-role checks and the callee-saved test are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,137 @@
         }
 
         
+#region Register layout
+
+        /// <summary>
+        /// The register plan of the back end. Every register number of both banks belongs to exactly
+        /// one range; CheckRegisterLayout verifies this during Initialize.
+        /// </summary>
+        private static class RegisterLayout
+        {
+            public const int RegistersPerBank = 32;
+
+            // numbers of the GP registers that have a descriptor of their own
+            public const int PRM  = 0;
+            public const int GP   = 26;
+            public const int IP   = 27;
+            public const int BP   = 28;
+            public const int FP   = 29;
+            public const int LR   = 30;
+            // the stack pointer and XZR share one number
+            public const int SP   = 31;
+            public const int ZERO = 31;
+
+            public enum RegisterUsage
+            {
+                /// <summary>Given to the register manager, which may hand it out at any time.</summary>
+                Allocatable,
+                /// <summary>Left free for parameters; never given to the register manager.</summary>
+                Parameter,
+                /// <summary>Bound to a single role; never given to the register manager.</summary>
+                FixedRole
+            }
+
+            /// <summary>
+            /// A run of registers that are treated alike. First may be greater than Last; the run
+            /// then counts downwards, which matters for the order of allocation.
+            /// </summary>
+            public sealed class RegisterRange
+            {
+                public readonly PELTELOR.ElreVia.Core.LanguageModel.RegisterType Type;
+                public readonly int First;
+                public readonly int Last;
+                public readonly RegisterUsage Usage;
+                public readonly bool CalleeSaved;
+
+                public RegisterRange(PELTELOR.ElreVia.Core.LanguageModel.RegisterType type, int nFirst, int nLast, RegisterUsage usage, bool bCalleeSaved)
+                {
+                    Type = type;
+                    First = nFirst;
+                    Last = nLast;
+                    Usage = usage;
+                    CalleeSaved = bCalleeSaved;
+                }
+
+                public bool Contains(PELTELOR.ElreVia.Core.LanguageModel.RegisterType type, int nNum)
+                {
+                    if (type != Type)
+                        return false;
+                    return (nNum >= First && nNum <= Last) || (nNum <= First && nNum >= Last);
+                }
+
+                /// <summary>
+                /// The register numbers from First to Last, in that direction.
+                /// </summary>
+                public IEnumerable<int> Numbers
+                {
+                    get
+                    {
+                        int nStep = (First <= Last) ? 1 : -1;
+                        for (int nNum = First; nNum != Last + nStep; nNum += nStep)
+                            yield return nNum;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The allocatable ranges are given to the register manager in the order shown here.
+            /// </summary>
+            public static readonly RegisterRange[] Ranges = new RegisterRange[]
+            {
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP, 19, 25, RegisterUsage.Allocatable, true ),
+                // 17 and 16 must be used carefully; 8 is the return address of a function that
+                // returns a large structure
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP, 18, 8, RegisterUsage.Allocatable, false ),
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP, 0, 7, RegisterUsage.Parameter, false ),
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP, 26, 28, RegisterUsage.FixedRole, true ),
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP, 29, 31, RegisterUsage.FixedRole, false ),
+
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU, 8, 15, RegisterUsage.Allocatable, true ),
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU, 16, 31, RegisterUsage.Allocatable, false ),
+                new RegisterRange( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU, 0, 7, RegisterUsage.Parameter, false )
+            };
+
+            /// <summary>
+            /// Returns the range that holds the register, or null when no range does.
+            /// </summary>
+            public static RegisterRange Find(PELTELOR.ElreVia.Core.LanguageModel.RegisterType type, int nNum)
+            {
+                foreach (RegisterRange range in Ranges)
+                    if (range.Contains(type, nNum))
+                        return range;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that each register of the bank is covered by exactly one range, so that no
+        /// register is forgotten or set aside for two purposes.
+        /// </summary>
+        private void CheckRegisterLayout(PELTELOR.ElreVia.Core.LanguageModel.RegisterType type)
+        {
+            for (int nNum = 0; nNum < RegisterLayout.RegistersPerBank; nNum++)
+            {
+                int nRanges = RegisterLayout.Ranges.Count(range => range.Contains(type, nNum));
+                Assert( nRanges == 1, "Register " + type + nNum + " must appear exactly once in the register layout" );
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a descriptor has the expected number, is never handed out by the allocator
+        /// and is preserved across calls exactly when its role needs that.
+        /// </summary>
+        private void CheckFixedRegister(PELTELOR.ElreVia.Core.LanguageModel.IRegister reg, int nNum, bool bCalleeSaved, string stError)
+        {
+            RegisterLayout.RegisterRange range = RegisterLayout.Find( reg.Type, reg.Num );
+            Assert( reg.Num == nNum
+                && range != null
+                && range.Usage != RegisterLayout.RegisterUsage.Allocatable
+                && range.CalleeSaved == bCalleeSaved, stError );
+        }
+
+#endregion
+
 #region Interface
 
         /// <summary>
@@ -141,81 +274,56 @@
             _adapter = adapter as PELTELOR.ElreVia.Core.LanguageModel.ICodeAdapter4;
             _scope = scope;
 
+            // Everything below is derived from the register layout, so it is verified first. Assert
+            // reports through the adapter, which is already set here.
+            CheckRegisterLayout( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckRegisterLayout( PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU );
+
             // The register manager is created first because it is also the factory for the
             // fixed-role descriptors below.
             _regman = CreateRegisterManager();
             
             // create all register descriptors
 
-            R_PRM = RegMan.CreateRegister( 0, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( R_PRM.Num == 0, "Invalid link register" );
-            // The global data, instance and breakpoint registers are asserted to lie in the
-            // callee-saved range (19..28), so their values persist across calls. Registers 26..28
-            // are never added to the allocator, so none of them is ever given out as a scratch
-            // register.
-            R_GP  = RegMan.CreateRegister( 26, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( IsCalleeSavedRegister(R_GP),  "Invalid global data pointer register" );
-            R_IP  = RegMan.CreateRegister( 27, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( IsCalleeSavedRegister(R_IP),  "Invalid instance pointer register" );
-            R_BP  = RegMan.CreateRegister( 28, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( IsCalleeSavedRegister(R_BP),  "Invalid breakpoint register" );
-            R_FP  = RegMan.CreateRegister( 29, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( R_FP.Num == 29, "Invalid frame pointer register" );
-            R_LR  = RegMan.CreateRegister( 30, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( R_LR.Num == 30, "Invalid link register" );
-            R_SP  = RegMan.CreateRegister( 31, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( R_SP.Num == 31, "Invalid stack pointer register" );
-            R_ZERO = RegMan.CreateRegister( 31, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ); Assert( R_SP.Num == 31, "Invalid XZR" );
-        }
-
-        /// <summary>
-        /// Registers are added in the order shown: callee-saved 19..25 first, then 18 down to 8.
-        /// Registers 0..7 and 26..31 are left out, so they stay free for parameters and the fixed
-        /// roles set up in Initialize.
+            R_PRM = RegMan.CreateRegister( RegisterLayout.PRM, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_PRM, RegisterLayout.PRM, false, "Invalid R_PRM register" );
+
+            // The global data, instance and breakpoint registers must be callee-saved, so their
+            // values persist across calls. As with every descriptor here, the check also makes sure
+            // that the allocator never gives them out as scratch registers.
+            R_GP  = RegMan.CreateRegister( RegisterLayout.GP, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_GP, RegisterLayout.GP, true, "Invalid global data pointer register" );
+            R_IP  = RegMan.CreateRegister( RegisterLayout.IP, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_IP, RegisterLayout.IP, true, "Invalid instance pointer register" );
+            R_BP  = RegMan.CreateRegister( RegisterLayout.BP, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_BP, RegisterLayout.BP, true, "Invalid breakpoint register" );
+
+            R_FP  = RegMan.CreateRegister( RegisterLayout.FP, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_FP, RegisterLayout.FP, false, "Invalid frame pointer register" );
+            R_LR  = RegMan.CreateRegister( RegisterLayout.LR, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_LR, RegisterLayout.LR, false, "Invalid link register" );
+            R_SP  = RegMan.CreateRegister( RegisterLayout.SP, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_SP, RegisterLayout.SP, false, "Invalid stack pointer register" );
+            R_ZERO = RegMan.CreateRegister( RegisterLayout.ZERO, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP );
+            CheckFixedRegister( R_ZERO, RegisterLayout.ZERO, false, "Invalid XZR" );
+        }
+
+        /// <summary>
+        /// Adds the allocatable ranges of RegisterLayout in table order: GP registers 19..25 first,
+        /// then 18 down to 8, then FPU registers 8..31. Parameter and fixed-role registers are left
+        /// out.
         /// </summary>
         private PELTELOR.ElreVia.Core.LanguageModel.IRegisterManager3 CreateRegisterManager()
         {
-            // allocatable GP registers
             var rman = FrontEnd.CreateDefaultRegisterManager() as PELTELOR.ElreVia.Core.LanguageModel.IRegisterManager3;            
-            rman.AddRegister( rman.CreateRegister( 19, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 20, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 21, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 22, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 23, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 24, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 25, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 18, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            // Registers 17 and 16 are added like the others, so the allocator can hand them out;
-            // the notes mark them for careful use.
-            rman.AddRegister( rman.CreateRegister( 17, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) ); // must be used carefully
-            rman.AddRegister( rman.CreateRegister( 16, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) ); // must be used carefully
-            rman.AddRegister( rman.CreateRegister( 15, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 14, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 13, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 12, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 11, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 10, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 9, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) );
-            rman.AddRegister( rman.CreateRegister( 8, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP ) ); // return address of a function that returns a large structure
-
-            // allocatable FPU/SIMD registers
-            rman.AddRegister( rman.CreateRegister( 8, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 9, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 10, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 11, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 12, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 13, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 14, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 15, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 16, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 17, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 18, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 19, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 20, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 21, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 22, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 23, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 24, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 25, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 26, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 27, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 28, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 29, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 30, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
-            rman.AddRegister( rman.CreateRegister( 31, PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU ) );
+            foreach (RegisterLayout.RegisterRange range in RegisterLayout.Ranges)
+            {
+                if (range.Usage != RegisterLayout.RegisterUsage.Allocatable)
+                    continue;
+
+                foreach (int nNum in range.Numbers)
+                    rman.AddRegister( rman.CreateRegister( nNum, range.Type ) );
+            }
 
             return rman;
         }
@@ -227,21 +335,15 @@
         /// </summary>
         private bool IsCalleeSavedRegister(PELTELOR.ElreVia.Core.LanguageModel.IRegister reg)
         {
-            if (reg.Type == PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP)
-            {
-                if (reg.Num >= 19 && reg.Num <= 28)
-                    return true;
-            }
-            else if (reg.Type == PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU)
-            {
-                if (reg.Num >= 8 && reg.Num <= 15)
-                    return true;
-            }
-            else
+            if (reg.Type != PELTELOR.ElreVia.Core.LanguageModel.RegisterType.GP
+                && reg.Type != PELTELOR.ElreVia.Core.LanguageModel.RegisterType.FPU)
             {
                 Assert(false, "Invalid register type");
-            }
-            return false;
+                return false;
+            }
+
+            RegisterLayout.RegisterRange range = RegisterLayout.Find( reg.Type, reg.Num );
+            return range != null && range.CalleeSaved;
         }
 				
 #endregion
